In the card carousel, a Position set from outside is only honoured if it arrives at exactly the right moment. Set it while IsSnapEnabled is still false and it is forgotten. Set it before the view has a size or before the items are loaded and it is treated as done, although there is no card to show. The bound index and the centred card then disagree. The carousel should hold such a position and centre the card as soon as that becomes possible. Until then, only real scrolling may replace it. Positions that can be shown immediately should behave as they do today.

The carousel promises that Position and the centred card agree, and the outside-to-view half of that promise lives in OnPositionPropertyChanged. That callback makes one attempt per change. It either returns early or records the value in _centerItemIndex and calls ScrollTo, and nothing comes back to a value that could not be shown when it arrived.

There are two ways to lose a value. The first is the IsSnapEnabled check: with snapping off the callback returns and leaves no trace. The snap property is created with OneWay binding and no change callback, so turning it on later does not look at Position. That makes the result depend on which of the two properties is assigned first, which in markup is simply the order of attributes.

The second way is less obvious. With snapping on, the cache is written before ScrollTo and nobody asks whether the item exists or the view has been laid out. A scroll request raised before there is a native list probably reaches no listener at all. Afterwards the cache says the index was applied, and because the property value does not change again, the callback never gets another chance.

Take Position set to 3 while IsSnapEnabled is false, with ten items loaded. Today the callback returns, the cache stays at 0, and enabling snapping leaves the view where it was. With the new behaviour the 3 is marked as pending, enabling snapping queues another attempt, the cache becomes 3 and ScrollTo(3) runs centred. If the items are missing too, say an empty collection that fills later, today's code with snapping on stores 3 in the cache and asks for an item that is not there. The new code stays pending until a fourth item exists, then scrolls.

I want one place that decides whether a position can be shown, so ApplyPosition does it: snapping is on, Width is above zero, and the source has an item at the index. If any of those fails, the position stays pending. If all hold, it writes the cache and calls ScrollTo with the same centre and no-animation arguments as today. A position that can be shown at once is therefore still applied synchronously inside the property change, as it is now.

A simpler answer would be to scroll to Position every time snapping is turned on. I don't like that, because a user may have scrolled with snapping off while nobody touched Position, and the view would then jump back for no reason. Tracking a pending flag limits the later scroll to values that were really set and not yet shown. Another option is to leave the cache unset and retry from the Scrolled handler, but an empty list has nothing to scroll, so the retry might never come.

The retries hang on the three things that can change the answer. Overriding OnPropertyChanged covers ItemsSource, IsSnapEnabled and Width without a separate callback for each. The base call goes first, so that the ordinary change notification is out before I react. The fourth trigger is an observable source gaining items, which needs a CollectionChanged subscription. All of them go through Device.BeginInvokeOnMainThread, because the native list may process a new size or new items after my handler runs, and a source may also be filled from another thread.

That subscription deserves care, since a long-lived source would keep the view alive through it. I only hold it while snapping is on and the wanted item is missing, and AwaitItems always detaches from the previous source before attaching to the next. Once the position is applied, or the user scrolls away, it is released. If the source is replaced while a position is pending, the queued attempt moves the subscription to the new one.

The Scrolled handler needs to know about the pending state as well. Suppose Position is 3 and only two items have arrived. A layout pass may well raise Scrolled with item 0 in the centre, and today's condition would write 0 into Position and, through the two-way binding, into the source. I use HorizontalDelta to tell the cases apart: with a position pending and no movement, the event is ignored. With real movement the user wins, so the pending state is dropped before the cache and Position are set. Clearing it first also matters for the echo guard, because the callback now compares with the cache only when nothing is pending.

That exception to the comparison covers a small case of its own. If the cache is 3, the outside sets 7 in a list of five and then returns to 3, a plain comparison would leave the early return in charge and the old request still pending. Skipping it lets ApplyPosition run, scroll to 3 and clear the state.

An index that never becomes valid, such as 10 in a list of five or a negative one, no longer produces a ScrollTo call. It waits harmlessly, and the first real scroll replaces it with the centred index. The item check walks the source with Skip and Any, so it works for any enumerable and reads no further than the index requires. For a grouped source it would count groups rather than cards; a carousel with one centred card is probably never grouped, but that should be checked before this goes in.

Tests should set Position before IsSnapEnabled and expect a single centred request for that index once snapping is on, then repeat it with a source that starts empty and fills, and with one that is replaced. One test should raise Scrolled without movement while a position is pending and expect Position to stay, and another should raise it with movement and expect the centred index to win with no later jump. The existing path needs pinning too: with items, size and snapping in place, the request comes immediately, and an index written by scrolling causes none.

@@ -2,8 +2,12 @@
  * A horizontally scrolling collection view that snaps one item to the center and keeps a bindable
  * Position in step with that item in both directions. When snapping is enabled, scrolling writes
  * the centered index into Position, and setting Position from outside scrolls that index to the
- * center. A cached index stops each direction from echoing the other's update.
+ * center. A position that cannot be shown yet is held until snapping is on, the view has a width
+ * and the item exists. A cached index stops each direction from echoing the other's update.
  */
+using System.Collections.Specialized;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace GalroNex.Pantheon.Common.Components
@@ -41,6 +45,7 @@
 
         /// <summary>
         /// Defaults to false, and then Position neither follows scrolling nor moves the view.
+        /// A Position changed in the meantime is held and applied once snapping is turned on.
         /// </summary>
         public bool IsSnapEnabled
         {
@@ -83,11 +88,25 @@
         // This was necessary as `OnPositionPropertyChanged` and `CustomCollectionView_Scrolled` would interfere with each other since `ScrollTo` is not instant
         private int _centerItemIndex = 0;
 
+        // True while Position was set from outside but could not be shown yet
+        private bool _isPositionPending = false;
+
+        // The source being watched for the missing item, null when none is awaited
+        private INotifyCollectionChanged _awaitedSource = null;
+
         private void CustomCollectionView_Scrolled(object sender, ItemsViewScrolledEventArgs e)
         {
             // An index of -1 means no center item was reported, so it is skipped.
             if (IsSnapEnabled && e.CenterItemIndex > -1 && e.CenterItemIndex != Position)
             {
+                // Without movement the event comes from layout and must not replace a held position.
+                if (_isPositionPending && e.HorizontalDelta == 0)
+                    return;
+
+                // Real scrolling wins over a held position.
+                _isPositionPending = false;
+                AwaitItems(null);
+
                 // The cache is set before Position so the change callback finds them equal and
                 // returns without calling ScrollTo. Example: item 3 centers while Position is 1,
                 // the cache becomes 3, Position becomes 3, and the callback returns early.
@@ -101,15 +120,69 @@
             if (bindable is CardCarouselView customCollectionView)
             {
                 // A value equal to the cache came from scrolling or was already applied, so the
-                // view is not moved.
-                if (customCollectionView.IsSnapEnabled == false || newValue == null || customCollectionView._centerItemIndex == (int)newValue)
+                // view is not moved. The cache says nothing while another position is held.
+                if (newValue == null || (!customCollectionView._isPositionPending && customCollectionView._centerItemIndex == (int)newValue))
                     return;
 
-                customCollectionView._centerItemIndex = (int)newValue;
+                customCollectionView.ApplyPosition();
+            }
+        }
 
-                // this was `ScrollToPosition` which wouldn't take the non-focused items into account
-                customCollectionView.ScrollTo((int)newValue, position: ScrollToPosition.Center, animate: false);
-            }
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // Each of these can make a held position showable.
+            if (propertyName == nameof(ItemsSource) || propertyName == nameof(IsSnapEnabled) || propertyName == nameof(Width))
+                QueuePendingPosition();
+        }
+
+        // Scrolls to Position, or holds it when the view cannot show that item yet
+        private void ApplyPosition()
+        {
+            int index = Position;
+            bool hasItem = index > -1 && ItemsSource != null && ItemsSource.Cast<object>().Skip(index).Any();
+
+            AwaitItems(IsSnapEnabled && !hasItem ? ItemsSource as INotifyCollectionChanged : null);
+
+            _isPositionPending = !IsSnapEnabled || Width <= 0 || !hasItem;
+            if (_isPositionPending)
+                return;
+
+            _centerItemIndex = index;
+
+            // this was `ScrollToPosition` which wouldn't take the non-focused items into account
+            ScrollTo(index, position: ScrollToPosition.Center, animate: false);
+        }
+
+        // Queued so that the native list can take in the new size or items first
+        private void QueuePendingPosition()
+        {
+            if (!_isPositionPending)
+                return;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_isPositionPending)
+                    ApplyPosition();
+            });
+        }
+
+        // Subscribed only while an item is missing, so a long-lived source does not keep the view alive
+        private void AwaitItems(INotifyCollectionChanged source)
+        {
+            if (_awaitedSource != null)
+                _awaitedSource.CollectionChanged -= AwaitedSource_CollectionChanged;
+
+            _awaitedSource = source;
+
+            if (_awaitedSource != null)
+                _awaitedSource.CollectionChanged += AwaitedSource_CollectionChanged;
+        }
+
+        private void AwaitedSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueuePendingPosition();
         }
     }
 }
